Looking anything up in the template tables means walking untyped objects, and each lookup in Global repeats that walk and its cast by hand. Some matching rules are also written twice: the tournament position range, the system sound match and the game event name match. A correction to one copy can easily miss the other. We want the table scans to be typed, and each of those rules to be stated once. Callers must see no difference: same results, same first-match order, same answers when nothing matches, and the same handling of a missing table.

The template tables arrive from getTemplates as a Dictionary<uint,object>, so nothing in the type says what a row is. Every scan therefore opens the same way: a foreach over Values with an object variable, then a line that casts it with as to the row class. I count fifteen of these. Seven are in PostInit, and the other eight are spread over the buy template, system sound, tournament, activity shop and game event lookups.

The cast itself is cheap, but it carries a hidden pairing. The table name is a string on one line and the class is named on another, and only the author's care keeps the two together. If they disagree, as yields null and the failure shows up as a NullReferenceException on the first member access. Putting the name and the class side by side in one expression makes a mismatch much easier to spot on reading.

The larger cost is in the duplicated rules. GetTournamentRank and GetTournamentBonus each contain the same nested test: start at or below pos, then pos at or below end, or end equal to -1. The two sound functions share one search on system and name. GameEventIsOpen and GameEventSortID share one search on name. If the meaning of -1 ever changes, someone has to remember that a second copy exists.

My approach is two small private generics beside getTemplate. eachTemplate yields every row of a table as its class, and findTemplate returns the first row that satisfies a predicate, or null. On top of those sit findSystemSound, findGameEvent and isPositionInRange, one for each rule that is currently written twice. The public methods keep their names, parameters and return types and become thin wrappers.

I considered building more indexes in PostInit, since it already does that for systems, treasure types and quest unlocks. That would alter behaviour: a lookup made before PostInit would find nothing, and one made after a table is reloaded would answer from stale data. Reading the table on each call is what these functions do today, and I want to keep that. The range lookups would not fit a dictionary key in any case.

Changing getTemplates to return typed rows directly is also tempting, but it is public and other files probably depend on its present shape. I leave it and getTemplate alone and only adjust the comment, which currently says that callers cast each value themselves. The new helpers are private because nothing outside the class needs them yet.

Missing tables need care, because the lookups do not agree about them. The sound functions check for a null table and quietly do nothing, while the others would throw when reading Values. I do not want to make findTemplate tolerant, because that would silently turn a missing tournament or game event table into an ordinary "no match". So the null check moves into findSystemSound, and everything else still throws a NullReferenceException. It comes from inside the iterator, but at the same moment from the caller's point of view, since enumeration starts immediately.

First-match order matters wherever rows overlap. eachTemplate walks the same Values collection in the same order, and findTemplate stops at the first hit, so the winning row is unchanged. In PostInit, where a later row with the same key overwrites an earlier one, the order of assignment is also the same.

Take tournament ranges 1 to 10 and 11 to -1. For position 50 the present code rejects the first row, because 50 is above 10 and the end is not -1, and accepts the second through the -1 branch. The shared test evaluates start <= pos && (pos <= end || end == -1), which is false for the first row and true for the second. Position 10 matches the first row in both forms, and position 0 matches neither, so the result is null.

For game events, suppose a row named "charge_first" has isopen false. GameEventIsOpen returns false today and still does, because findGameEvent returns that row and its flag is passed on. For a name with no row, the search gives null and the two callers apply their own defaults, true for open and 0 for the sort id. Those defaults stay in the public functions, since they and the field each one returns are the only things in which the two really differ.

The sound functions also keep their differences. PlaySystemSound passes volume 0 when the handler is muted and still returns the source, while PlayExtraSystemSound always plays at 1 and returns nothing. Only the search is shared, so a call such as the battle screen's "battle" and "show_team" resolves to the same asset as before.

One detail in isPositionInRange is deliberate: the bounds are taken as long. The existing code compares an int with the row's columns directly, and that works for any signed or unsigned column of up to 32 bits. Taking the bounds as int would tie the helper to one column type, whereas long accepts them all without changing any comparison. MakePTShop, by contrast, only gets the typed loop. Its body skips rows and then goes on to build the shop, so forcing it into a predicate would mean fetching the first activity time twice.

There is a small price in allocation. Walking the dictionary directly needs no heap object for the enumerator, while the iterator allocates one, and each predicate that captures its arguments adds a delegate and a closure. These functions answer interface questions such as which shop or sound to use, and probably none of them runs in a tight per-frame loop. If one turned out to, it could go back to a direct loop without affecting the rest.

Tests should pin down the edges rather than the plumbing: two overlapping rows returning the first, positions on both ends of a closed range, an open range with end -1, and a buy template count equal to count_min and to count_max. They should also cover an unknown game event giving true and 0, and a null system_sound table giving null from one function and silence from the other. Running PostInit twice and comparing the sizes of the indexes would confirm that the typed loops still refill them without duplicates.

@@ -386,7 +386,8 @@
 	}
 	
 	/// <summary>
-	/// The table maps template id to a boxed template object, and callers cast each value with as.
+	/// The table maps template id to an untyped template object. Inside this class, eachTemplate
+	/// and findTemplate walk a table with its rows already cast.
 	/// </summary>
 	public static Dictionary<uint,object> getTemplates(string name)
 	{
@@ -396,6 +397,36 @@
 	public static object getTemplate(string name, uint id)
 	{
 		return db_loader.getObject(name, id);
+	}
+	
+	/// <summary>
+	/// Yields every row of the table as T, in table enumeration order. The table is read when the
+	/// enumeration starts, and a missing table throws at that point. A row of another class comes
+	/// out as null.
+	/// </summary>
+	private static IEnumerable<T> eachTemplate<T>(string name) where T : class
+	{
+		foreach (object o in getTemplates(name).Values)
+		{
+			yield return o as T;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first row in table enumeration order that match accepts, or null when there is
+	/// none. The table is scanned on every call, so a reloaded table is seen at once.
+	/// </summary>
+	private static T findTemplate<T>(string name, Predicate<T> match) where T : class
+	{
+		foreach (T t in eachTemplate<T>(name))
+		{
+			if (match(t))
+			{
+				return t;
+			}
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -406,16 +437,14 @@
 	public static void PostInit()
 	{
 		nameTreasureType.Clear();
-		foreach (object o in getTemplates("treasure_type").Values)
-		{
-			_treasure_type t = o as _treasure_type;
+		foreach (_treasure_type t in eachTemplate<_treasure_type>("treasure_type"))
+		{
 			nameTreasureType[t.name] = t;
 		}
 		
 		nameObjectOffset.Clear();
-		foreach (object o in getTemplates("scenario_object_offset").Values)
-		{
-			_scenario_object_offset data = o as _scenario_object_offset;
+		foreach (_scenario_object_offset data in eachTemplate<_scenario_object_offset>("scenario_object_offset"))
+		{
 			// The key joins name and sub_type with a dash, for example name "door" with sub_type 2
 			// gives "door-2". getScenarioObjectOffset must therefore be passed that combined
 			// string.
@@ -423,17 +452,15 @@
 		}
 
 		nameSystem.Clear();
-		foreach (object o in getTemplates("system").Values)
-		{
-			_system s = o as _system;
+		foreach (_system s in eachTemplate<_system>("system"))
+		{
 			nameSystem[s.name] = s;
 		}
 
 		functionCollections.Clear();
 		// Only card-type collections are kept, and they are grouped by their function byte.
-		foreach (object o in getTemplates("collection").Values)
-		{
-			_collection collection = o as _collection;
+		foreach (_collection collection in eachTemplate<_collection>("collection"))
+		{
 			if (collection.type != (byte)_collection.TYPE.TYPE_CARD)
 			{
 				continue;
@@ -458,9 +485,8 @@
 		npc_talks.Clear();
 		// Gathers the text of every text template whose desc is "npc_talk", in table enumeration
 		// order.
-		foreach (object o in getTemplates("text").Values)
-		{
-			_text t = o as _text;
+		foreach (_text t in eachTemplate<_text>("text"))
+		{
 			if (t.desc == "npc_talk")
 			{
 				npc_talks.Add(t.text);
@@ -469,9 +495,8 @@
 
 		quest_unlocks.Clear();
 		
-		foreach (object o in getTemplates("quest_unlock").Values)
-		{
-			_quest_unlock t = o as _quest_unlock;
+		foreach (_quest_unlock t in eachTemplate<_quest_unlock>("quest_unlock"))
+		{
 			// The type goes in the top 8 bits and idobject in the low 24. Type 2 with idobject
 			// 1005 gives 0x020003ED. An idobject wider than 24 bits would spill into the type
 			// byte.
@@ -479,9 +504,8 @@
 		}
 		
 		poster_promotions.Clear();
-		foreach (object o in getTemplates("poster_promotion").Values)
-		{
-			_poster_promotion t = o as _poster_promotion;
+		foreach (_poster_promotion t in eachTemplate<_poster_promotion>("poster_promotion"))
+		{
 			// Each template is wrapped in a new PosterPromotion that replaces the previous object
 			// with the same id.
 			poster_promotions[t.id] = new PosterPromotion(t);
@@ -508,17 +532,10 @@
 	/// </summary>
 	public static _buy_template getBuyTemplate(string type, int count = 0)
 	{
-		foreach (object o in getTemplates("buy_template").Values)
-		{
-			_buy_template bt = o as _buy_template;
-			
-			if (bt.type == type && bt.count_min <= count && bt.count_max >= count)
-			{
-				return bt;
-			}
-		}
-		
-		return null;
+		return findTemplate<_buy_template>("buy_template", delegate(_buy_template bt)
+		{
+			return bt.type == type && bt.count_min <= count && bt.count_max >= count;
+		});
 	}
 
 	public static _global_event getGlobalEvent(string type)
@@ -662,23 +679,13 @@
 	/// </summary>
 	public static AudioSource PlaySystemSound(string system, string name)
 	{
-		Dictionary<uint,object> templates = getTemplates("system_sound");
-		if (templates == null)
+		_system_sound sound = findSystemSound(system, name);
+		if (sound == null)
 		{
 			return null;
 		}
 		
-		foreach (object o in templates.Values)
-		{
-			_system_sound sound = o as _system_sound;
-			if (sound.system == system && sound.name == name)
-			{
-				AudioSource source = SoundEffectHandler.Instance.PlayOneShot(sound.asset, SoundEffectHandler.Instance.Mute ? .0f : 1.0f);
-				return source;
-			}
-		}
-
-		return null;
+		return SoundEffectHandler.Instance.PlayOneShot(sound.asset, SoundEffectHandler.Instance.Mute ? .0f : 1.0f);
 	}
 	
 	/// <summary>
@@ -687,21 +694,28 @@
 	/// </summary>
 	public static void PlayExtraSystemSound(string system, string name)
 	{
-		Dictionary<uint,object> templates = getTemplates("system_sound");
-		if (templates == null)
-		{
-			return;
-		}
-		
-		foreach (object o in templates.Values)
-		{
-			_system_sound sound = o as _system_sound;
-			if (sound.system == system && sound.name == name)
-			{
-				SoundEffectHandler.Instance.Play(sound.asset, 1f, 0f, false, 0f, 0);
-				break;
-			}
-		}
+		_system_sound sound = findSystemSound(system, name);
+		if (sound != null)
+		{
+			SoundEffectHandler.Instance.Play(sound.asset, 1f, 0f, false, 0f, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first template matching both system and name. Unlike the other lookups, a
+	/// missing table counts as no match here, so a sound requested without it is just not played.
+	/// </summary>
+	private static _system_sound findSystemSound(string system, string name)
+	{
+		if (getTemplates("system_sound") == null)
+		{
+			return null;
+		}
+		
+		return findTemplate<_system_sound>("system_sound", delegate(_system_sound sound)
+		{
+			return sound.system == system && sound.name == name;
+		});
 	}
 	
 	/// <summary>
@@ -1005,19 +1019,10 @@
 	/// </summary>
 	public static _tournament_rank GetTournamentRank(int pos)
 	{
-		foreach (object o in getTemplates("tournament_rank").Values)
-		{
-			_tournament_rank rank = o as _tournament_rank;
-			if (rank.position_start <= pos)
-			{
-				if (pos <= rank.position_end || rank.position_end == -1)
-				{
-					return rank;
-				}
-			}
-		}
-		
-		return null;
+		return findTemplate<_tournament_rank>("tournament_rank", delegate(_tournament_rank rank)
+		{
+			return isPositionInRange(pos, rank.position_start, rank.position_end);
+		});
 	}
 	
 	/// <summary>
@@ -1026,19 +1031,19 @@
 	/// </summary>
 	public static _tournament_bonus GetTournamentBonus(int pos)
 	{
-		foreach (object o in getTemplates("tournament_bonus").Values)
-		{
-			_tournament_bonus bonus = o as _tournament_bonus;
-			if (bonus.position_start <= pos)
-			{
-				if (pos <= bonus.position_end || bonus.position_end == -1)
-				{
-					return bonus;
-				}
-			}
-		}
-		
-		return null;
+		return findTemplate<_tournament_bonus>("tournament_bonus", delegate(_tournament_bonus bonus)
+		{
+			return isPositionInRange(pos, bonus.position_start, bonus.position_end);
+		});
+	}
+	
+	/// <summary>
+	/// Both ends are inclusive, and an end of -1 leaves the range open upward. The bounds are long
+	/// so that signed and unsigned template columns compare alike.
+	/// </summary>
+	private static bool isPositionInRange(int pos, long start, long end)
+	{
+		return start <= pos && (pos <= end || end == -1);
 	}
 	
 	// 章节解锁提示
@@ -1339,11 +1344,8 @@
 	{
 		event_shops.Remove(1000001);
 		
-		Dictionary<uint,object> templates = getTemplates("activity_template");
-		foreach (object o in templates.Values)
-		{
-			_activity_template at = o as _activity_template;
-			
+		foreach (_activity_template at in eachTemplate<_activity_template>("activity_template"))
+		{
 			if (at.event_shop_id == 0 || at.m_activity_times.Count == 0)
 			{
 				continue;
@@ -1376,15 +1378,10 @@
 	/// </summary>
 	public static bool GameEventIsOpen(string name)
 	{
-		Dictionary<uint,object> templates = getTemplates("game_event");
-		foreach (object o in templates.Values)
-		{
-			_game_event ge = o as _game_event;
-			
-			if (ge.name == name)
-			{
-				return ge.isopen;
-			}
+		_game_event ge = findGameEvent(name);
+		if (ge != null)
+		{
+			return ge.isopen;
 		}
 		
 		return true;
@@ -1395,18 +1392,24 @@
 	/// </summary>
 	public static int GameEventSortID(string name)
 	{
-		Dictionary<uint,object> templates = getTemplates("game_event");
-		foreach (object o in templates.Values)
-		{
-			_game_event ge = o as _game_event;
-			
-			if (ge.name == name)
-			{
-				return ge.sort_id;
-			}
+		_game_event ge = findGameEvent(name);
+		if (ge != null)
+		{
+			return ge.sort_id;
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Returns null for an unknown name; each caller supplies its own default for that case.
+	/// </summary>
+	private static _game_event findGameEvent(string name)
+	{
+		return findTemplate<_game_event>("game_event", delegate(_game_event ge)
+		{
+			return ge.name == name;
+		});
 	}
 	
 	// 重连
